Wheel radii are wrong whenever a wheel's collider is not scaled uniformly or has a negative scale. Only the world Y scale is applied, so a sideways-scaled or mirrored wheel gets a radius that does not match its physical collider. The reported radius should match the collider Unity simulates.

Today a sphere or capsule wheel takes the collider's local `radius` and, at the very end, multiplies it by `collider.transform.lossyScale.y`. That is not how Unity scales these shapes. A sphere collider's radius is scaled by the largest of the three absolute scale components. A capsule's radius is scaled by the larger of the two components across its `direction` axis, and the axis component only stretches its height. Using Y alone is right only when Y happens to be the governing axis. Take a sphere of radius 0.5 under scale (0.2, 0.1, 0.2): it gives 0.05 today, but the simulated wheel has radius 0.1. A capsule along Y of radius 0.5 under scale (0.2, 1, 0.2) gives 0.5 today instead of 0.1, because Y is exactly the axis that does not affect its radius. A mirrored wheel with Y scale -0.2 gets a negative radius.

I want to move the scaling into the sphere and capsule branches, where the collider type and the capsule's `direction` are known. Each branch then produces a world-space radius directly. The final `Wheel` construction just uses `radius`, the same as the bounding-box branch already does. I prefer this over keeping one scale expression at the return with more ternaries. The per-shape rule needs the capsule direction, and it reads badly folded into one line.

Taking absolute values fixes mirrored wheels as well. Direction values 0, 1 and 2 mean X, Y and Z. I treat anything else as Z through the default case. The bounding-box fallback is unchanged. Because the radius is now scaled where it is read, a collider scaled to zero probably also reaches the zero-radius rejection and is dropped with its warning, instead of producing a zero-sized wheel.

For a uniformly and positively scaled wheel the result stays the same: under scale (s, s, s) with s > 0 both old and new give radius·s. A test should pin a non-uniform case, for example a Y-direction capsule of radius 0.5 under (0.2, 1, 0.2) reporting 0.1. It should also pin a mirrored sphere reporting a positive radius. The existing expectation of 0.1 for the posed model should still hold if that model is uniformly scaled, which still has to be checked.

@@ -45,10 +45,20 @@
 				var capsule = w.FindComponentInDescendents<CapsuleCollider>();
 				Collider collider;
 				if (sphere != null) {
-					radius = sphere.radius;
+					// A sphere is scaled by the largest of its three world scale axes.
+					Vector3 scale = sphere.transform.lossyScale;
+					radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 					collider = sphere;
 				} else if (capsule != null) {
-					radius = capsule.radius;
+					// A capsule's radius is scaled by the larger of the two axes across its direction.
+					Vector3 scale = capsule.transform.lossyScale;
+					float across;
+					switch (capsule.direction) {
+						case 0: across = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)); break;
+						case 1: across = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)); break;
+						default: across = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)); break;
+					}
+					radius = capsule.radius * across;
 					collider = capsule;
 				} else {
 					collider = w.FindComponentInDescendents<Collider>();
@@ -63,9 +73,8 @@
 					Debug.LogWarning("Wheel " + w.name + " does not have appropriate collider attached");
 					return (Wheel?)null;
 				}
-				// A sphere or capsule radius is local, so it is scaled by the collider's world Y
-				// scale; the bounding box is already in world space.
-				return new Wheel(w.name, sphere != null || capsule != null ? radius * collider.transform.lossyScale.y : radius);
+				// Every radius above is already in world units.
+				return new Wheel(w.name, radius);
             })
             .Where(w => w.HasValue)
             .Cast<Wheel>()
